On Windows, the last step of every write, moving the finished temp file over the target, fails whenever another process briefly has either file open. Common culprits are an AV scanner or indexer touching the fresh temp file, or a viewer holding the old output. Today that one failure throws away the whole finished encode or copy and reports an error, even though the lock would have cleared within a fraction of a second. Short-lived sharing and lock conflicts on that final move should be waited out for a bounded time. Cancellation must still stop the move, and real failures must still surface unchanged.

Both public entry points, `WriteAsync` and `CopyOriginalAsync`, end the same way. They write a sibling temp file with the `PartialExtension` suffix, close it, check the token once, and call `File.Move(temporary, target, overwrite: true)` exactly once. If that call throws, the shared `catch` deletes the temp file and rethrows. By then the expensive part is already done: the encode has produced its bytes, or the copy has streamed the whole source. One failed rename therefore turns a complete result into a failed job.

On Windows that rename fails for reasons that have nothing to do with the output. A file that was just closed is often opened for a moment by an AV scanner, the search indexer or a thumbnail cache. The file's own `TryDelete` comment already admits that AV scanners lock these temp files. When the temp file is held without delete sharing, MoveFileEx reports a sharing violation, which arrives as an `IOException` whose HResult low word is 32, or 33 for a lock violation. When the target is the one held open, for example by an image viewer showing the previous output, replacing it reports access denied, which .NET surfaces as `UnauthorizedAccessException`. All of these clear by themselves, usually within milliseconds.

What I want is to wait these out, briefly and boundedly, at the single point where they occur: the move. I don't want to retry the whole write or copy. The bytes on disk are fine, and redoing the work would both waste it and widen the window for the same conflict. The temp file stays where it is between attempts, because a failed `File.Move` is atomic and leaves the source untouched. So retrying only the move is both cheap and correct.

Both methods get the same treatment, so the logic belongs in one private helper, `CommitAsync(temporary, path, cancellationToken)`, which both methods call in place of their cancel-check-then-move pair. It loops for up to `CommitAttempts` (six) tries. Before each attempt it calls `cancellationToken.ThrowIfCancellationRequested()`. After a transient failure it waits with `Task.Delay(delay, cancellationToken)`, where the delay starts at `FirstCommitRetryDelay` (25 ms) and doubles each time. The waits are therefore 25, 50, 100, 200 and 400 ms, 775 ms in total, before the sixth attempt. That attempt's failure is no longer caught, because the filter requires `attempt < CommitAttempts`, so it propagates.

The cancellation guarantee must survive, and it needs more than it did before. Today one check sits between the flush and the move. With retries there are gaps where a cancel can arrive after the first check. Checking before every attempt and passing the token to `Task.Delay` closes them. A cancel during the backoff throws `TaskCanceledException`, which is an `OperationCanceledException`. The outer `catch` in the caller then deletes the temp file and rethrows, exactly as it does for the present check. The comments in both callers that explain that check now point at the helper rather than describing an inline call that no longer exists.

Deciding what counts as transient is the delicate part, so it gets its own predicate, `IsTransientLock(exception, path)`. Mandatory sharing locks are a Windows matter. On other platforms a rename does not fail because someone holds the file open, so the predicate returns false immediately and behaviour there is exactly what it is today. On Windows, an `IOException` is transient only when `HResult & 0xFFFF` is 32 or 33. `FileNotFoundException` and `DirectoryNotFoundException` are `IOException` subclasses, but their codes are 2 and 3, so a vanished temp file or folder is not retried.

`UnauthorizedAccessException` is ambiguous. Access denied also comes back when the target is read-only, which never clears, or when the target is a directory. I probe the target's attributes with `File.GetAttributes(path)` and retry only when neither `ReadOnly` nor `Directory` is set. If the probe itself fails with `IOException` or `UnauthorizedAccessException`, which includes a target that does not exist, I don't retry. There is one residual case: an ACL that denies replacing a plain file looks the same as a lock, so it costs up to 775 ms before the original kind of exception surfaces. That seems an acceptable price for not losing finished encodes to a viewer.

The exception filter uses `when`, so a non-transient failure is never caught at all. It propagates from its original throw site with its stack intact, the same as today's single `File.Move`. For the transient path I deliberately drop each caught exception. If every attempt fails, the last one's exception is what the caller sees, and it describes the same lock the earlier ones did. Its type and message are those of an ordinary failed move, so any caller that already handles a failed write keeps working without change.

Take the first example: an output is open in a viewer that holds it without delete sharing and releases it about 120 ms later. Under the present lines, `File.Move` throws `UnauthorizedAccessException`, the catch deletes the temp file, and the job fails with a complete encode thrown away. Under the new lines, attempt 1 fails and the target's attributes are `Archive`, so it counts as transient. The helper waits 25 ms and attempt 2 fails, waits 50 ms and attempt 3 fails, then waits 100 ms. At roughly 175 ms attempt 4 succeeds and `WriteAsync` returns `bytes.Length` as before.

The second example is a read-only target. Both versions throw `UnauthorizedAccessException` on the first attempt. The new predicate sees `ReadOnly` and returns false, so the exception propagates immediately, with no delay and no change from today. A target that is a directory behaves the same way. A sharing violation that outlasts every wait ends with the sixth attempt's `IOException` after about 775 ms of waiting, and the temp file is deleted as it always was.

The class summary says the writer flushes and then moves. I'll extend it to say the move is retried briefly under a transient lock. The remarks on `WriteAsync`, which justify rename over `File.Replace`, gain one sentence saying the rename is retried under transient locks. The `TryDelete` comment needs a note too. A reader could reasonably wonder why the delete is not retried when the move is. The answer is that a stray temp file only costs disk space, while a retry there would delay the original error reaching the caller. So the delete stays a single best-effort attempt.

I considered `File.Replace` with retries, or opening the target first to test for a lock. The first is ruled out by the existing remark about ACL and ADS leakage. The second is racy, since a scanner can open the file a microsecond after the probe. Retrying the operation that actually has to succeed is the only honest test. I also kept the retry parameters as private constants rather than options. No caller configures the writer today; `ImagePipeline` just takes `AtomicOutputWriter.Instance`. Adding a knob would widen the public surface for no present need.

Tests should pin several things. A target held open without delete sharing and released after a short delay must end up replaced, with the returned length unchanged. A read-only target must fail on the first attempt without measurable delay. A token cancelled while a lock is held must produce `OperationCanceledException`, leave no `PartialExtension` file behind, and leave the old target untouched. A lock held past every attempt must surface the same exception type as an immediate failure would. These lock tests only apply on Windows. On other platforms, a test should confirm that a failing move is attempted once.

Nothing public changes. `PartialExtension`, `Instance` and both method signatures stay as they are, and successful calls return the same lengths. The only differences a caller can notice are on Windows: a move that previously failed on a short-lived lock now succeeds after a short pause, and a persistent lock now takes up to about three quarters of a second longer before it is reported.

@@ -1,19 +1,32 @@
 namespace Norlalix.Core.Io;
 
 /// <summary>
-/// Default <see cref="IOutputWriter"/>. Writes to a sibling temp file, flushes, then moves it over the target.
+/// Default <see cref="IOutputWriter"/>. Writes to a sibling temp file, flushes, then moves it over the target,
+/// retrying that move for a short while when another process holds a transient lock on either file.
 /// </summary>
 public sealed class AtomicOutputWriter : IOutputWriter
 {
     /// <summary>The extension of the temp file an output is written to before it is moved into place.</summary>
     public const string PartialExtension = ".norlalix-part";
 
+    /// <summary>How many times the final move is tried before a transient lock is treated as a real failure.</summary>
+    private const int CommitAttempts = 6;
+
+    /// <summary>The wait before the first retry; each later retry waits twice as long as the one before.</summary>
+    private static readonly TimeSpan FirstCommitRetryDelay = TimeSpan.FromMilliseconds(25);
+
+    // Win32 error codes, as carried in the low word of an IOException's HResult.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
     public static AtomicOutputWriter Instance { get; } = new();
 
     /// <remarks>
     /// A temp file rather than encoding straight to the target: a cancelled or failed encode must not overwrite an
     /// output the user already kept. Rename over <c>File.Replace</c> — <c>Replace</c> keeps the target's ACLs and
-    /// ADS, which would leak the source's attributes onto the re-encoded output.
+    /// ADS, which would leak the source's attributes onto the re-encoded output. The rename is retried while a
+    /// scanner, indexer or viewer briefly holds the temp file or the target, so a finished encode is not thrown away
+    /// over a lock that clears by itself.
     /// </remarks>
     public async Task<long> WriteAsync(string path, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken)
     {
@@ -47,11 +60,10 @@
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // Past this point the output is complete. Without the check, a cancel that arrived during the write
-            // would still move the finished file in and the caller would record a job it had asked to stop as done.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            File.Move(temporary, path, overwrite: true);
+            // Past this point the output is complete. CommitAsync checks the token before every move attempt:
+            // without that, a cancel that arrived during the write would still move the finished file in and the
+            // caller would record a job it had asked to stop as done.
+            await CommitAsync(temporary, path, cancellationToken).ConfigureAwait(false);
             return bytes.Length;
         }
         catch
@@ -112,10 +124,8 @@
             }
 
             // See WriteAsync: an input whose token was cancelled mid-copy must not still complete, even though
-            // the copy itself ran to its end.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            File.Move(temporary, destinationPath, overwrite: true);
+            // the copy itself ran to its end. CommitAsync checks the token before every move attempt.
+            await CommitAsync(temporary, destinationPath, cancellationToken).ConfigureAwait(false);
             return source.Length;
         }
         catch
@@ -125,6 +135,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the finished <paramref name="temporary"/> file over <paramref name="path"/>. On Windows a freshly closed
+    /// file is routinely opened for a moment by an AV scanner, the search indexer or a thumbnail cache, and a viewer
+    /// may hold the old output open; either makes the move fail with a sharing or lock violation that clears by
+    /// itself. Those are retried with a doubling wait; anything else, or the last attempt's failure, propagates as is.
+    /// </summary>
+    /// <remarks>
+    /// The token is checked before every attempt and aborts the wait between them, so a cancel never lets the
+    /// finished file in. The temp file is left in place on failure; the caller's catch deletes it.
+    /// </remarks>
+    private static async Task CommitAsync(string temporary, string path, CancellationToken cancellationToken)
+    {
+        TimeSpan delay = FirstCommitRetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                File.Move(temporary, path, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (attempt < CommitAttempts && IsTransientLock(exception, path))
+            {
+                // Fall through to the wait. The exception is dropped on purpose: if every attempt fails, the
+                // last one's error is the one the caller sees, and it describes the same lock.
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            delay += delay;
+        }
+    }
+
     private static string EnsureDirectory(string path)
     {
         string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -149,6 +191,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether a failed move is worth another try. Only Windows has mandatory sharing locks; elsewhere a rename
+    /// does not fail because someone has the file open, so nothing there is treated as transient.
+    /// </summary>
+    private static bool IsTransientLock(Exception exception, string path)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        switch (exception)
+        {
+            case IOException io:
+                int code = io.HResult & 0xFFFF;
+                return code is ErrorSharingViolation or ErrorLockViolation;
+            case UnauthorizedAccessException:
+                // Replacing a file another process holds open without delete sharing reports access denied rather
+                // than a sharing violation. A read-only, missing or directory target gives the same error and never
+                // clears, so only a plain existing file is retried.
+                try
+                {
+                    FileAttributes attributes = File.GetAttributes(path);
+                    return (attributes & (FileAttributes.ReadOnly | FileAttributes.Directory)) == 0;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            default:
+                return false;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
@@ -158,7 +238,8 @@
         catch (IOException)
         {
             // Leaving a stray temp file is acceptable; it also keeps an AV scanner's lock from masking the original
-            // error being rethrown by the caller.
+            // error being rethrown by the caller. Unlike the commit, the delete is not retried: a leftover temp
+            // file costs only disk space, and waiting here would delay that original error.
         }
         catch (UnauthorizedAccessException)
         {
